Freezing a replicated prop is a one-way step today. Its body becomes Static with interpolation off, and whatever body type and interpolation it had before are lost. Code that later wants the prop to move again has to guess, and a guess is wrong for props that were never Dynamic or that used a different interpolation. We want a way to unfreeze a prop that gives back exactly the settings it had before it was frozen, even if it was frozen several times or moved in between. The caller should be told whether anything was given back. Present freezing results must stay as they are.

Hold takes a prop's Rigidbody2D, clears its velocity if it can still move, sets interpolation to None and makes the body Static. Both of those last two writes overwrite a setting that belongs to the prop, and neither old value is kept anywhere. Once Hold returns, the body itself no longer says whether it was Dynamic, Kinematic or Static to begin with, or how it was interpolated.

That matters because props move between being driven by replication and being driven by local physics. The item and thing adapters both call Hold and Place, and the interaction code calls Hold as well. Whoever hands such a prop back to physics probably has to pick a body type itself. Dynamic is the obvious guess, but it would make a prop fall that was authored as Static, and it says nothing about interpolation.

Take a prop that starts Dynamic with Interpolate. Under the present lines Hold leaves it Static with None, and a later Place that really moves it turns it Kinematic, still with None. Nothing leads back to Dynamic and Interpolate. With the new lines Hold first notes Dynamic and Interpolate, the freeze and the move go as before, and Free sets the body to Dynamic with Interpolate and returns true. A prop that starts Static with None gets Static and None back, also with true, where a guess would have set it loose.

The note has to be written before Hold touches the body, so the call to Note goes ahead of the velocity block. It also must not be rewritten on every call. If the first prop is held, placed and held again, the second Hold meets a Kinematic body with no interpolation. Recording that would replace the true answer with a leftover of our own handling. So Note returns early when a note already stands and the body is not Dynamic.

The Dynamic exception is deliberate. Hold leaves a body Static and Place can only turn Static into Kinematic, so a Dynamic body with a standing note must have been set loose by some other code since the last freeze. Its current settings are then the ones worth keeping, and Note takes them afresh. Free applies the same reading: if the body is already Dynamic, it drops the outdated note, leaves the body alone and returns false. One case stays ambiguous. If other code deliberately makes a frozen body Kinematic, I can't tell that from the work of Place, and the older note wins.

For storage I considered having Hold return the old settings to its caller. That is lighter, but Hold is called from several classes, and the one that freezes a prop is not necessarily the one that unfreezes it. They would have to pass the value around and each deal with repeated holds. A static dictionary would need clearing whenever a prop is destroyed. A small private component on the prop, BodyBefore, is reachable by any caller through the object and goes away together with it.

Free does not destroy that component; it only clears the Noted flag. Unity's Destroy takes effect at the end of the frame, so a prop freed and held again within one frame would find the dying component, write its note there and then lose it. Keeping the component and reusing it avoids that, at the price of one tiny extra component on every prop with a Rigidbody2D that has ever been held. That is the only thing present callers of Hold could notice; the body ends up Static, at rest and without interpolation just as before.

Velocity is not part of the note. Hold zeroes it on purpose, and bringing back an old speed after the prop has been carried somewhere else would look wrong. Free therefore writes no velocity, and the caller can add a throw afterwards. Free also doesn't ask whether somebody holds or wears the prop. A drop may well unfreeze before the equipped state is cleared, and a refusal there would be puzzling, so that choice stays with the caller and the summary says so.

The boolean result covers the quiet cases. A null object, an object without a Rigidbody2D, a prop that was never held and a second Free in a row all return false and change nothing on the body. A caller that gets false knows it still has to set the body up itself if it wants a particular state.

Tests should pin down the round trip for Dynamic with Interpolate and for Static with None, then hold, place to a different pose, hold again and free, expecting the first settings. They should also cover free and hold within one frame followed by another free, a body made Dynamic by hand between two holds, and Free on a body already Dynamic, which returns false and leaves its interpolation alone. The summaries of Place and Hold need a sentence each, since they now share a rule about what is remembered.

@@ -7,13 +7,15 @@
 namespace Net.Items
 {
     /// <summary>
-    /// Local handling of replicated props: placing held ones, freezing them, and letting them go.
+    /// Local handling of replicated props: placing held ones, freezing and unfreezing them, and
+    /// letting them go.
     /// </summary>
     public static class Copies
     {
         /// <summary>
         /// Moves a held prop to its interpolated pose. A Static body is made Kinematic so the
-        /// written position and rotation take effect.
+        /// written position and rotation take effect. That change is not noted, so Free still gives
+        /// back the type the prop had before Hold.
         /// </summary>
         public static void Place(GameObject go, in InterpSample s)
         {
@@ -38,12 +40,16 @@
         }
 
         /// <summary>
-        /// Freezes a prop as a Static body with no velocity and no interpolation.
+        /// Freezes a prop as a Static body with no velocity and no interpolation. The body type and
+        /// interpolation it had are noted for Free.
         /// </summary>
         public static void Hold(GameObject go)
         {
             if (go != null && go.TryGetComponent<Rigidbody2D>(out var rb))
             {
+                // Noted first, because everything below overwrites what Free gives back.
+                Note(go, rb);
+
                 // Velocity is cleared only while the body can still move. A body that is already
                 // Static has none to clear.
                 if (rb.bodyType != RigidbodyType2D.Static)
@@ -54,6 +60,41 @@
                 rb.interpolation = RigidbodyInterpolation2D.None;
                 rb.bodyType = RigidbodyType2D.Static;
             }
+        }
+
+        /// <summary>
+        /// Undoes Hold: gives the body back the type and interpolation it had before. It starts at
+        /// rest. Whether a body still holds the prop is for the caller to know. False when there
+        /// was nothing to give back.
+        /// </summary>
+        public static bool Free(GameObject go)
+        {
+            if (go == null || !go.TryGetComponent<Rigidbody2D>(out var rb)) return false;
+            if (!go.TryGetComponent<BodyBefore>(out var was) || !was.Noted) return false;
+
+            // The component stays for the next Hold. Destroying it would only take effect at the
+            // end of the frame, and a Hold before then would lose its note.
+            was.Noted = false;
+
+            // Neither Hold nor Place leaves a body Dynamic, so someone else has set it loose.
+            if (rb.bodyType == RigidbodyType2D.Dynamic) return false;
+
+            rb.bodyType = was.Type;
+            rb.interpolation = was.Interpolation;
+            return true;
+        }
+
+        private static void Note(GameObject go, Rigidbody2D rb)
+        {
+            if (!go.TryGetComponent<BodyBefore>(out var was)) was = go.AddComponent<BodyBefore>();
+
+            // A standing note outlives repeated holds and the Kinematic that Place sets. Only a
+            // Dynamic body has been set loose since, and its note is out of date.
+            if (was.Noted && rb.bodyType != RigidbodyType2D.Dynamic) return;
+
+            was.Type = rb.bodyType;
+            was.Interpolation = rb.interpolation;
+            was.Noted = true;
         }
 
         /// <summary>
@@ -101,5 +142,15 @@
             if (reason == 5) ItemBake.Draw(go);
             UnityEngine.Object.Destroy(go);
         }
+
+        /// <summary>
+        /// What a prop's body was like before Hold froze it. Lives on the prop and dies with it.
+        /// </summary>
+        private sealed class BodyBefore : MonoBehaviour
+        {
+            internal bool Noted;
+            internal RigidbodyType2D Type;
+            internal RigidbodyInterpolation2D Interpolation;
+        }
     }
 }
